When quest battle records are compared, a caller can see which are new and which changed, but not which battles the user has just cleared for the first time. A rise in clears from 0 to 1 gives the same difference as a rise from 1 to 2, and battles cleared on their very first record sit among the new ones. Anything tied to a first clear has to piece this together itself. The set comparison should be able to hand back the current records of first-time clears, and the same judgement should be available for a single pair of records. Existing calls must keep working with unchanged results.

GetUpAdd sorts each later record into one of two paths. If its key is absent from the earlier set, the record goes to gAddList. Otherwise it goes through GetUp, and when that reports a change, the difference record goes to gUpList and the current record to gUpCurRefList. These lists answer what is new and what moved, but none of them answers whether a battle has just been cleared for the first time.

The difference record cannot answer it either. It holds after minus before, so the starting point is lost. A battle going from 0 clears to 1 and a battle going from 1 to 2 both come out with clears 1. A caller can recover the answer by comparing the difference with the current record at the same index, since the two are equal only when the earlier value was 0, but that is a subtle trick to expect of every caller. New records need a separate rule on top, because they have no difference record at all.

Take an earlier set for one user with battle 5 at clears 0 and battle 6 at clears 1, and a later set with battle 5 at 1, battle 6 at 2, battle 7 at 1 and battle 8 at 0. Today the changed array has two entries, both with clears 1, the current-value array has battles 5 and 6, and the added array has battles 7 and 8. Nothing marks 5 and 7 as the first clears. With the new output those three arrays hold the same entries, and a fourth holds the later records of battles 5 and 7, in that order.

The rule itself is small: the later record has clears above 0, and the earlier record either does not exist or has no clears. I put it in its own method, IsFirstClear, which takes the earlier record and the later one and accepts null for the earlier one. That lets both paths in GetUpAdd share one definition instead of spelling out two conditions that could drift apart. It is public because GetUp is also called directly from the user data manager for a single t_user_quest_battle, so a caller on that path may want the same answer without building arrays.

For the set comparison I add an overload of GetUpAdd with one more out array, aFirstClearArr. Adding the parameter to the present signature would break every existing call, so the present signature stays and simply forwards to the longer one, dropping the extra array. Keeping one body matters more than the small cost of building an array that is sometimes thrown away, since two copies of the matching loop would be easy to change unevenly.

In the loop, the check for an existing key sits inside the branch where GetUp reports a change. That loses nothing: a first clear means clears moves from a value not above 0 to one above 0, so the two records differ in clears and GetUp reports it. An unchanged record cannot be a first clear. To run the check I need the earlier record in hand, so I read it from the dictionary once into a local and pass it to both GetUp and IsFirstClear.

The array holds the later records themselves, not differences. Each one is the same object that also appears in the added array or the current-value array, so a caller gets the current totals and battle_id directly. Its order follows the later set, with new and existing battles mixed. It is therefore not aligned by index with aUpArr, unlike aUpCurRefArr, and the parameter description says that it covers added records too.

One consequence needs stating. With an empty earlier set, every later record with clears above 0 counts as a first clear, because there is nothing to say otherwise. That follows from how added records already work, but a caller that loads the full history for the first time should probably ignore this array on that pass. I leave that decision to the caller, as the comparison has no way to tell an initial load from real progress.

The working list for first clears is static like the others, so it has to be cleared with them at the start of each comparison. Missing that would leak first clears from one call into the next. The results are copied out with ToArray, so an array returned earlier is not affected by a later call. The header comment also gains a sentence on the new output.

Tests should pin down the five interesting cases: an existing record going 0 to 1, one going 1 to 2, one at 0 clears where only another field changes, a new record with clears 1, and a new record with clears 0. Only the first and fourth belong in the array. Two more are worth having: a second call in which nothing is a first clear must return an empty array, and the shorter overload must return the same three arrays as the longer one for the same input.

@@ -3,8 +3,9 @@
  * records and records whose progress or statistics changed. GetUpAdd maps the earlier set by
  * PrimaryKey, then sends each later record to the added list or through GetUp. GetUp copies
  * user_id and battle_id and stores after minus before for the eight remaining fields, reporting a
- * change if any of them differs. Working lists and the dictionary are static and cleared at the
- * start of each GetUpAdd.
+ * change if any of them differs. GetUpAdd can also report first clears: later records with clears
+ * above 0 whose earlier record is missing or has no clears. Working lists and the dictionary are
+ * static and cleared at the start of each GetUpAdd.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 	/** 追加リスト */
 	private static List<TUserQuestBattle> gAddList = new List<TUserQuestBattle>();
 
+	/** 初クリアリスト */
+	private static List<TUserQuestBattle> gFirstClearList = new List<TUserQuestBattle>();
+
 	/** 
 	 * 主キー用
 	 * 前段のレコードセット
@@ -37,6 +41,22 @@
 		return  aThis.user_id.ToString()
 			+ aThis.battle_id.ToString()
 		;
+	}
+
+	/**
+	 * 初クリアの判定
+	 * @param[in]	aBefore	前段のレコード（追加レコードの場合はnull）
+	 * @param[in]	aAfter	最新のレコード
+	 * @retval		true	今回初めてクリアした
+	 * @retval		false	未クリア、または前段でクリア済み
+	 */
+	public static bool IsFirstClear(TUserQuestBattle aBefore, TUserQuestBattle aAfter)
+	{
+		// The difference alone cannot tell this: clears 0 to 1 and 1 to 2 both give 1.
+		if( aBefore != null && aBefore.clears > 0 ) {
+			return false;
+		}
+		return aAfter.clears > 0;
 	}
 
 	/**
@@ -113,9 +133,25 @@
 	 */
 	public static void GetUpAdd(TUserQuestBattle[] aBeforeArr, TUserQuestBattle[] aAfterArr, out TUserQuestBattle[] aUpArr, out TUserQuestBattle[] aAddArr, out TUserQuestBattle[] aUpCurRefArr)
 	{
+		TUserQuestBattle[] firstClearArr;
+		GetUpAdd(aBeforeArr, aAfterArr, out aUpArr, out aAddArr, out aUpCurRefArr, out firstClearArr);
+	}
+
+	/**
+	 * アップレコードセット、追加レコードセット、初クリアレコードセットの取得
+	 * @param[in]	aBeforeArr	前段のレコードセット
+	 * @param[in]	aAfterArr	最新のレコードセット
+	 * @param[out]	aUpArr		アップレコードセット
+	 * @param[out]	aAddArr		追加レコードセット
+	 * @param[out]	aUpCurRefArr	アップ対象の現在値レコードセット
+	 * @param[out]	aFirstClearArr	初クリアの現在値レコードセット（追加レコードも含む）
+	 */
+	public static void GetUpAdd(TUserQuestBattle[] aBeforeArr, TUserQuestBattle[] aAfterArr, out TUserQuestBattle[] aUpArr, out TUserQuestBattle[] aAddArr, out TUserQuestBattle[] aUpCurRefArr, out TUserQuestBattle[] aFirstClearArr)
+	{
 		gUpList.Clear();
 		gUpCurRefList.Clear();
 		gAddList.Clear();
+		gFirstClearList.Clear();
 		gPrimaryKeyDicBefore.Clear();
 
 		foreach( TUserQuestBattle before in aBeforeArr ) {
@@ -126,11 +162,19 @@
 		foreach( TUserQuestBattle after in aAfterArr ) {
 			if( ! gPrimaryKeyDicBefore.ContainsKey(after.PrimaryKey()) ) {
 				gAddList.Add(after);
+				if( IsFirstClear(null, after) ) {
+					gFirstClearList.Add(after);
+				}
 			} else {
+				TUserQuestBattle before = gPrimaryKeyDicBefore[after.PrimaryKey()];
 				TUserQuestBattle up = null;
-				if( GetUp(gPrimaryKeyDicBefore[after.PrimaryKey()], after, ref up) ) {
+				if( GetUp(before, after, ref up) ) {
 					gUpList.Add(up);
 					gUpCurRefList.Add(after);
+					// A first clear always changes clears, so it is never missed by GetUp.
+					if( IsFirstClear(before, after) ) {
+						gFirstClearList.Add(after);
+					}
 				}
 			}
 		}
@@ -139,5 +183,6 @@
 		aUpArr = gUpList.ToArray();
 		aAddArr = gAddList.ToArray();
 		aUpCurRefArr = gUpCurRefList.ToArray();
+		aFirstClearArr = gFirstClearList.ToArray();
 	}
 }
